Once the end-of-grid animation starts, the host cannot shorten it or find out when it has ended. The only option is to wait the full three phases and guess the end from the timings. Starting it again is also unreliable. A second call while a run is still pending schedules the timed phases twice. A call after a finished run begins fading the cells straight away, because the colour phase is still marked as started.

The animation should be able to jump straight to its final state on request. It should tell listeners each time it stops. Every new start should replay both phases from the beginning.

Right now `fFinish` turns the component on, prepares the tweens and schedules two string `Invoke` calls. `fStartFinishCell` runs after `finishAnimationTime + animationTimeout` and `fEnd` after that plus `finishColorAnimationTime`. Between those moments `FixedUpdate` advances the panel tweens and, once `finishCell` is true, the image and cell colour tweens. `fEnd` hides the cell renderers and the hidden images, sets `enabled=false` and nulls every tween. Nothing outside can ask for the end state early, and `fEnd` tells nobody that it ran. The host code only calls `GriddleAnimationFinish.gate.fFinish()` and then has no way to follow what happens.

There is also a lifecycle bug in these lines. `fStartFinishCell` sets `finishCell = true`, and nothing ever sets it back to false. `fEnd` nulls the tweens but leaves the flag alone. Take `finishAnimationTime` 1, `animationTimeout` 0.5 and `finishColorAnimationTime` 2, and call `fFinish` again at 4 s after a full run. From the first fixed step, `FixedUpdate` then runs `fFinishImages` and `fFinishCell` with the freshly built tweens. The cell colours fade during the panel slide, long before `fStartFinishCell` at 5.5 s switches the paint renderers on. With a 2 s tween they reach `GA.hide` around 6 s instead of 7.5 s. The two phases collapse into one.

Calling `fFinish` twice inside one run is just as bad. Each call adds another pair of pending invokes. The first run's `fEnd` at 3.5 s switches the component off and nulls the tweens in the middle of the second run. Later the second `fEnd` fires again on a component that is already off.

I want three things from one change. First, a public way to cut a running animation short. Second, a notification whenever the animation stops. Third, a start that always begins from the first phase. These belong together: a skip is only useful if its end looks the same to listeners as a natural end, and a clean restart is what a listener needs if it chains a new run off that notification.

For the skip I considered driving the tweens faster or advancing them in a loop until they arrive. That depends on how `fMoveTowards` measures its step, which I would have to check, and it could take an unknown number of iterations. The end values are already known in this class, so assigning them directly is simpler. `vPanel[i]` ends at `GA.hidePanels[i]`. `vImages` and `vCell` end at `GA.hide`. Each `vCell2[i,j]` ends at `Griddle.gate.coloredCells[i,j]`, which is exactly what `fColorCell` applies. I reuse `fColorCell` rather than repeating the assignment.

I place each snap helper beside the per-step method it mirrors: `fSkipPanel` after `fFinishPanel`, `fSkipImages` after `fFinishImages` and `fSkipCells` after `fFinishCell`. That way a later change to a tween's target is more likely to be made in both places.

The grid panel needs care because it has no tween. `fFinishPanel` subtracts 0.05 from its x for every panel on every fixed step while x is above 0. A natural run therefore leaves it slightly at or below 0, somewhere in the range a single step can overshoot. For the skip I set x to 0 if it is still above 0, and leave it alone otherwise. That matches the drift's own stopping condition. It can differ from a natural run by less than one step's total, 0.15 with three panels. Like the existing drift, it assigns a `Vector2`, so the behaviour of z matches what the drift already does.

`fSkip` first cancels both pending invokes by name, so nothing fires at 1.5 s or 3.5 s afterwards. A skip during the panel phase has not yet switched on `paintCell` and `blink`. So when `finishCell` is still false, the skip calls `fStartFinishCell` itself before snapping the colours, and the final state matches a completed run. Then it calls `fEnd`, which does the hiding and the shutdown as before.

Example: with the timings above, a skip at 0.8 s puts the panels at their hidden positions and the grid panel at x 0 if it was still right of 0. The hidden images become `GA.hide`, each cell becomes `GA.hide` and each paint takes its stored colour. The renderers are hidden by `fEnd`, the component turns off and listeners are told once. Today the same state only arrives at 3.5 s, with no signal.

The notification is a plain `System.Action` event, written fully qualified so no new import is needed. `fEnd` raises it, and I put the raise last, after `enabled=false`, the reset of `finishCell` and the nulling of the tweens. A handler that calls `fFinish` again therefore builds on clean state, and the tweens it creates are not nulled afterwards. I use an explicit null check instead of `?.Invoke`, which fits the older style of this file.

For the clean restart, `fEnd` now clears `finishCell` and a read-only `isPlaying`. `fFinish` cancels any pending `fStartFinishCell` and `fEnd`, clears `finishCell` and sets `isPlaying` before preparing. Restarting at 4 s in the example above now keeps the colours still until 5.5 s, as the first run did. Restarting at 1 s during a run moves the end to 4.5 s, with no stray `fEnd` at 3.5 s. During such a restart the cells' own `fFinish` is called a second time. That is probably harmless, but it still has to be checked against the cell script.

`isPlaying` also guards `fSkip`: after a natural end, or before any start, a skip does nothing, and the event is never raised twice for one run. Callers that only call `fFinish` and wait see the same timings and the same final state as today. The two calls of the host and the board tests still compile and behave the same.

I extend the header comment to cover the skip, the event and the restart. The comment in `fFinish` about both delays counting from the call stays true.

Tests should pin down several things. A skip in each phase yields the hidden panel positions, `GA.hide` on cells and images, stored paint colours with the paint renderers enabled, the component disabled and exactly one event. No invoke fires after a skip. A second `fFinish` after completion does not change cell colours before the first delay elapses. A double `fFinish` raises the event once, at the later end time.

@@ -5,7 +5,10 @@
  * further finishColorAnimationTime fEnd hides the cell renderers and switches the component off.
  * With finishAnimationTime 1, animationTimeout 0.5 and finishColorAnimationTime 2, colours start
  * at 1.5 s and everything stops at 3.5 s. Each tween is a ValueOf object built from a start, an
- * end and a duration, then advanced every FixedUpdate through fMoveTowards.
+ * end and a duration, then advanced every FixedUpdate through fMoveTowards. fSkip cuts a running
+ * animation short by jumping every tween to its end value and running fEnd at once; onFinished is
+ * raised whenever fEnd runs, so the host learns of the end either way. Calling fFinish again
+ * cancels a pending run and starts over from the first phase.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +24,10 @@
 	ValueOfColor vCell;
 	ValueOfColor[,] vCell2;
 	bool finishCell;
+	// Raised once each time the animation stops, after a full run or after fSkip.
+	public event System.Action onFinished;
+	// True from fFinish until fEnd has run.
+	public bool isPlaying { get; private set; }
 	void Awake()
 	{
 		// Keeps FixedUpdate idle until fFinish enables the component; gate lets other code reach
@@ -31,6 +38,12 @@
 	}
 	public void fFinish()
 	{
+		// A new run replaces any run still pending, so its phases are never scheduled twice and
+		// the colour phase waits for its own delay again.
+		CancelInvoke("fStartFinishCell");
+		CancelInvoke("fEnd");
+		finishCell = false;
+		isPlaying = true;
 		enabled=true;
 		fPreparePanel();
 		fPrepareImages();		
@@ -41,6 +54,25 @@
 		Invoke("fStartFinishCell",GA.finishAnimationTime+GA.animationTimeout);
 		Invoke("fEnd",GA.finishAnimationTime+GA.animationTimeout+GA.finishColorAnimationTime);
 	}
+	/// <summary>
+	/// Ends a running finish animation at once: panels, images and cells jump to the values their
+	/// tweens would reach, then fEnd runs. Does nothing when no run is going.
+	/// </summary>
+	public void fSkip()
+	{
+		if (!isPlaying)
+			return;
+		CancelInvoke("fStartFinishCell");
+		CancelInvoke("fEnd");
+		fSkipPanel();
+		// Skipping during the panel phase still has to switch the paint and blink renderers on,
+		// as the colour phase would have.
+		if (!finishCell)
+			fStartFinishCell();
+		fSkipImages();
+		fSkipCells();
+		fEnd();
+	}
 	void fPreparePanel()
 	{
 		vPanel = new ValueOfVector2[GA.panels.Length];
@@ -103,10 +135,28 @@
 			GA.panels[i].anchoredPosition = vPanel[i].fMoveTowards(GA.panels[i].anchoredPosition);
 		}
 	}
+	void fSkipPanel()
+	{
+		for (int i = 0; i < GA.panels.Length ; ++i)
+		{
+			GA.panels[i].anchoredPosition = GA.hidePanels[i];
+		}
+		// The drift in fFinishPanel stops once x is no longer above 0, so 0 stands for its resting
+		// place.
+		if (gridPanel.transform.position.x>0)
+		{
+			gridPanel.transform.position = new Vector2(0,gridPanel.transform.position.y);
+		}
+	}
 	void fFinishImages()
 	{
 		for (int i = 0; i < GA.griddleHidedImages.Count ; ++i)
 		GA.griddleHidedImages[i].color = vImages.fMoveTowards(GA.griddleHidedImages[i].color);
+	}
+	void fSkipImages()
+	{
+		for (int i = 0; i < GA.griddleHidedImages.Count ; ++i)
+		GA.griddleHidedImages[i].color = GA.hide;
 	}
 	void fFinishNumbers()
 	{
@@ -139,6 +189,18 @@
 			}
 		}
 	}
+	void fSkipCells()
+	{
+		for (int i = 0; i < Griddle.gate.girdSize[0] ; ++i)
+		{
+			for (int j = 0; j < Griddle.gate.girdSize[1] ; ++j)
+			{
+				// The same end values vCell and vCell2 move towards.
+				Griddle.gate.cellsScript[i,j].cell.color = GA.hide;
+				fColorCell(i,j);
+			}
+		}
+	}
 	void fEnd()
 	{		
 		for (int i = 0; i < GA.griddleHidedImages.Count ; ++i)
@@ -150,11 +212,16 @@
 		}
 		
 		enabled=false;
+		finishCell=false;
+		isPlaying=false;
 		vPanel=null;
 		vImages=null;
 		vNumbers=null;
 		vCell=null;
 		vCell2=null;
+		// Raised last, so a handler may start a new run with fFinish on clean state.
+		if (onFinished != null)
+			onFinished();
 	}
 	/// <summary>
 	/// Applies the stored colour at once, without any tween.
